The station's main window can only queue a new label by pressing the "New label" button with the mouse or a finger. There is no keyboard shortcut, and nothing on the button tells an operator that one exists. Operators on stations with a keyboard or a barcode keypad have to reach for the screen every time. Pressing F2 anywhere on the main window should do exactly what clicking "New label" does, including doing nothing when that button is unavailable. Hovering the button should show a short hint that names the shortcut.

The form builds a top panel with two auto-sized labels and a "New label" button docked to the right. The button's Click is wired to OnQueueLabelClick. Below the panel, a TileControl fills the rest of the window and routes tile clicks to OnLabelTileClick. The form's own setup sets ClientSize, the controls, a 14-point font and the name. It never touches KeyPreview and subscribes to no key events. Focus usually sits on the tile control, so a key press goes there. Pressing F2 today does nothing useful, and the only way to queue a label is to hit the button.

The Dispose override is also worth noting. It disposes `components` when it is non-null, but the initialiser never creates that container, so the branch is dead. Giving the form a tooltip is the natural reason to create it, and the existing Dispose then cleans up the tooltip with no further change.

I will attach the shortcut at form level. I set KeyPreview to true and subscribe a KeyDown handler, so the form sees F2 before the tile control or the button does. I considered a mnemonic on the button text, such as an ampersand before "New". That changes the button's Text value, which other code or tests may read. It also needs Alt, which is awkward on a keypad. A plain function key keeps the caption exactly as it is. The form's AcceptButton is not an option either, because Enter is probably meaningful for tiles and for the ticket dialog that a tile opens.

The handler should not call OnQueueLabelClick directly. I will have it call btnQueueLabel.PerformClick(). PerformClick raises Click only when the button can be selected, so if other parts of the form probably disable or hide the button while a label is pending, F2 obeys that state for free. Everything the button does stays in one place. The handler lives in this partial class next to the wiring, because it has nothing to do with the form's state logic and is only a keyboard alias for a control defined here.

For the hint, I create a ToolTip owned by `this.components`, and I create the container itself first in the initialiser. I give the tooltip a short AutomaticDelay so it appears promptly. I set ShowAlways so it also appears when the window is not the active one, which is common on a shared station screen. The button gets the text "Queue a new label (F2)". I declare the tooltip field internal, like the other control fields in the class, so tests can read it the same way they already read tileControl.

Some edge cases need care. The handler reacts only when KeyCode is F2 and Modifiers is None, so Shift+F2 or Ctrl+F2 stay free for other uses and are not swallowed. When it does react, it sets Handled and SuppressKeyPress, so the tile control does not also act on the key. Key repeat from a held F2 would fire several clicks. That is the same as tapping the button repeatedly, and whatever guard OnQueueLabelClick has probably applies, so I leave it. While a modal FrmTicket is open, the main form does not receive keys, so F2 cannot queue a label behind the dialog.

Take two examples. Pressing F2 with the tile control focused today reaches no handler on the form, and nothing is queued. With the new code, the form's KeyDown sees KeyCode F2 with Modifiers None, marks the key handled, and calls btnQueueLabel.PerformClick(), which raises Click and runs OnQueueLabelClick exactly as a tap would. Pressing Shift+F2 gives Modifiers Shift, the handler returns early, and the key goes on to the focused control as before. Hovering the button showed nothing before; now it shows "Queue a new label (F2)".

Nothing else in the form changes. The sizes, docking, font and event wiring for the tiles and button stay as they are. The existing reflection-based test helper, which pulls ItemClick off the tile control, keeps working. A test should pin down several things. KeyPreview is true. The tooltip text for btnQueueLabel is "Queue a new label (F2)". Invoking the key handler with F2 raises the button's Click, and the same call with Shift+F2 does not. When the button is disabled, F2 raises no Click.

@@ -9,6 +9,7 @@
         internal System.Windows.Forms.Label lblUMUsed;
         internal System.Windows.Forms.Label lblUMAvailable;
         internal System.Windows.Forms.Button btnQueueLabel;
+        internal System.Windows.Forms.ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -21,12 +22,14 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.tileControl = new DevExpress.XtraEditors.TileControl();
             this.tgOutbound = new DevExpress.XtraEditors.TileGroup();
             this.pnlTop = new System.Windows.Forms.Panel();
             this.lblUMUsed = new System.Windows.Forms.Label();
             this.lblUMAvailable = new System.Windows.Forms.Label();
             this.btnQueueLabel = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.pnlTop.SuspendLayout();
             this.SuspendLayout();
             //
@@ -49,6 +52,11 @@
             this.lblUMAvailable.Location = new System.Drawing.Point(320, 20);
             this.lblUMAvailable.Name = "lblUMAvailable";
             //
+            // toolTip
+            //
+            this.toolTip.AutomaticDelay = 300;
+            this.toolTip.ShowAlways = true;
+            //
             // btnQueueLabel
             //
             this.btnQueueLabel.Dock = System.Windows.Forms.DockStyle.Right;
@@ -56,6 +64,7 @@
             this.btnQueueLabel.Width = 200;
             this.btnQueueLabel.Text = "New label";
             this.btnQueueLabel.Click += new System.EventHandler(this.OnQueueLabelClick);
+            this.toolTip.SetToolTip(this.btnQueueLabel, "Queue a new label (F2)");
             //
             // pnlTop
             //
@@ -72,10 +81,25 @@
             this.Controls.Add(this.tileControl);
             this.Controls.Add(this.pnlTop);
             this.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 14F);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnStationKeyDown);
             this.Name = "FrmMain";
             this.pnlTop.ResumeLayout(false);
             this.pnlTop.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        private void OnStationKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // F2 queues a new label from anywhere on the form, the same as clicking the button.
+            if (e.KeyCode != System.Windows.Forms.Keys.F2 || e.Modifiers != System.Windows.Forms.Keys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            this.btnQueueLabel.PerformClick();
+        }
     }
 }
